The parser tests cover only one malformed command line: a bare `/open` with nothing after it. Several other inputs a shell or user can produce are untested. Other switches such as `/mailurl` and `/url` can lose their value. `/import` can get a source but no path. The command line can be empty or hold a switch the parser does not know. A key can also be the last entry in the list. Each of these should be pinned down: it should show the invalid-parameter message or be declined, and never reach the application or the hook.

Today the only invalid-input check runs `Process(app, false, "/open")` inside `UiThread.Run`. It asserts three things: the parser reports the line as handled, a dialog appeared, and `app.Calls` stayed empty. Because `Process` logs the hook as "before" into the same list, that empty list also shows the hook did not run. This is the right shape, but it is fixed to a single switch. A parser that checks for a missing value on `/open` but reads past the end of the list for `/mailurl` or `/url` would pass every test in this class.

`/import` is the riskiest case. It reads two values, source then path, so it can be only half complete. `"/import", "eml"` has a source but no path. If the parser took only the first value and called `Import` with a null or empty path, nothing here would notice.

I want one set of assertions to cover all of these, not four copies of the dialog-catching block. So I turn the existing fact into a theory fed by member data. The data has four command lines: `/open`, `/mailurl`, `/url`, and `/import eml`. I use member data of `string[]` rather than inline params because `Process` already takes `params string[]`, so the array passes straight through unchanged. The `/open` case stays in the set, so the original check is kept, not loosened. The body is the same, and each case must still return true, show a dialog and log nothing.

Under the present lines, a call like `Process(app, false, "/url")` is never made, so its outcome is unchecked. Under the new lines it must return true, `UiThread.CloseDialogsDuring` must return a non-empty list, and `app.Calls` must be empty. For `"/import", "eml"` the same holds. In particular, no "Import eml " entry may appear. The existing `/import` case already shows that import skips the hook, so an empty list is the right expectation there too.

The second gap is input the parser should turn down rather than complain about. The chat case already shows the declining pattern: with `mainFormUI` false, `ProcessCmdArgs` returns false and nothing is logged. An empty argument list and an unrecognised switch with a value should probably behave the same way. There is nothing to act on, and the caller should be free to fall back to its normal startup. I add a fact that calls `Process(app, false)` and `Process(app, false, "/nosuchswitch", "value")`, asserts false for both, and then asserts `app.Calls` is empty. That proves neither the hook nor any application method ran. I use a slash-prefixed switch, not a bare word, because a bare argument could plausibly be taken as a file to open. That is a different behaviour from the one I want to pin.

The third gap is in the list helpers. The current test puts the key first and a switch after it. It does not cover a key that is the last element, where a careless lookup would index one past the end. I add a list `"/other", "x", "/DBLocation"`. `GetValueForKey("/dblocation", "def")` must give "def". `GetPathForKey` must give null. `GetPathForKey` accepts anything after the key, even a switch, so a key with nothing after it is exactly its boundary. Null matches what `GetFullPathForKey` already gives for an empty list, and that is probably the helpers' shared "no value" result. In the same list I ask `GetValueForKey` for an absent key, "/missing". That must give the default, not "x" or the value of some other key.

Nothing outside the test class changes. `RecordingApplication` and `Process` are untouched. No switch parameters from `Win7TaskbarUtils` are needed for the new cases. The member data lives next to the `Process` helper, because both are plumbing shared by the facts. `System.Collections.Generic` is already imported for `IEnumerable`, and xUnit's `Theory` and `MemberData` come from the `Xunit` namespace already in use. So no new import is needed.

The comment inside the helper test still holds, because the first three assertions stay as they are. The new lines get their own comment explaining the end-of-list and absent-key cases. Together, the new checks fix the contract that a missing value means a message and no calls, and that an unknown or empty line means a quiet decline.

@@ -46,12 +46,35 @@
             return CmdArgsParser.ProcessCmdArgs(args.ToList(), app, a => app.Calls.Add("before"), mainFormUI);
         }
 
+        /// <summary>
+        /// Command lines whose switch is recognised but lacks the value it needs, either because
+        /// the line ends right after it or because /import gets its source but no path.
+        /// </summary>
+        public static IEnumerable<object[]> CommandLinesMissingAValue => new[]
+        {
+            new object[] { new[] { "/open" } },
+            new object[] { new[] { "/mailurl" } },
+            new object[] { new[] { "/url" } },
+            new object[] { new[] { "/import", "eml" } },
+        };
+
         [Fact]
         public void MailUrlOpensANewMessageToTheAddress()
         {
             var app = new RecordingApplication();
             Assert.True(Process(app, false, "/mailurl", "mailto:a@b.c"));
             Assert.Equal(new[] { "before", "NewMessage a@b.c" }, app.Calls);
+        }
+
+        [Fact]
+        public void EmptyOrUnknownCommandLineIsDeclinedAndCallsNothing()
+        {
+            var app = new RecordingApplication();
+            // With nothing to act on the parser declines the line, and the hook does not run
+            // either, so nothing at all is logged.
+            Assert.False(Process(app, false));
+            Assert.False(Process(app, false, "/nosuchswitch", "value"));
+            Assert.Empty(app.Calls);
         }
 
         [Fact]
@@ -76,14 +99,15 @@
             Assert.Equal(new[] { "before", "NewFormMain Chat" }, app.Calls);
         }
 
-        [Fact]
-        public void MissingValueShowsTheInvalidParameterMessageAndCallsNothing()
+        [Theory]
+        [MemberData(nameof(CommandLinesMissingAValue))]
+        public void MissingValueShowsTheInvalidParameterMessageAndCallsNothing(string[] args)
         {
             UiThread.Run(() =>
             {
                 var app = new RecordingApplication();
                 bool handled = false;
-                var dialogs = UiThread.CloseDialogsDuring(() => handled = Process(app, false, "/open"));
+                var dialogs = UiThread.CloseDialogsDuring(() => handled = Process(app, false, args));
 
                 Assert.True(handled);
                 Assert.Empty(app.Calls);
@@ -100,6 +124,13 @@
             Assert.Equal("def", args.GetValueForKey("/dblocation", "def"));
             Assert.Equal("/other", args.GetPathForKey("/dblocation"));
             Assert.Null(new List<string>().GetFullPathForKey("/dblocation"));
+
+            // A key that ends the list has no value at all, and a key that is absent is never
+            // answered with a neighbouring key's value.
+            var lastOnly = new List<string> { "/other", "x", "/DBLocation" };
+            Assert.Equal("def", lastOnly.GetValueForKey("/dblocation", "def"));
+            Assert.Null(lastOnly.GetPathForKey("/dblocation"));
+            Assert.Equal("def", lastOnly.GetValueForKey("/missing", "def"));
         }
     }
 }
